The ticket reward window always lists the merged items in the order in which the runs happened to produce them. After a large multi-run use that order is close to arbitrary: the same haul can be laid out differently each time, and the biggest stacks can sit anywhere in the list. Code that opens the window should be able to ask for the items by item code, or by merged count with the largest first. Kind-2 entries must still come after everything else, whichever order is chosen. Callers that ask for nothing must see exactly today's order.

Initialize ends its merge with two dictionaries keyed by item code, one for ordinary items and one for kind-2 entries, and turns each into a list with Values.ToList(). The kind-2 list is then appended to the other one. Nothing arranges either list at that point, so what goes into the merged reward is whatever order the dictionaries give back, and in practice that is the order in which the codes were first added.

For a single run that is harmless. For many runs it means the position of an item depends on which run first dropped it. Two uses that yield the same totals can be laid out differently, and a stack that grew large over the runs may sit behind several single drops. The window exists to sum up a multi-run use, so the order of that summary is a fair thing for the caller to choose.

A concrete case: the first run gives code 7 with count 2 and code 3 with count 1, and the second gives code 7 with count 3 and code 12 with count 9. Today the ordinary items come out as 7 with 5, 3 with 1, then 12 with 9. By item code the result becomes 3, 7, 12. By count it becomes 12 with 9, 7 with 5, 3 with 1. If the caller asks for neither, the list stays 7, 3, 12.

The ordering has to happen inside this window and not in the caller. A caller could sort each run's items before passing them in, but the merged counts do not exist until the runs have been folded together. In the example, sorting run by run would still put code 7 first, because the first run already places it ahead of code 3, and code 12 would still come last although it is the largest stack.

It also has to happen before the two lists are joined. Sorting the combined list afterwards would be shorter, but it would let a kind-2 entry with a low code or a high count move in among the ordinary items, and the window deliberately keeps those at the end. So I sort each group on its own and leave the append as it is. If the ordinary items are 3 and 7 and there is a kind-2 entry with code 1, sorting by code gives 3, 7, 1, not 1, 3, 7. An item and a kind-2 entry that share a code are no problem either, since they never meet in the same sort.

The choice is a small enum and not a boolean, because there are three meaningful answers and a bare true at the end of an already long argument list would say very little. I nest it in the window class, since it only describes how this window lays out its items. It becomes a last, optional parameter of Initialize whose default is the first-seen order. SpeedTicketModule passes six arguments ending with the callback, so that call keeps compiling and keeps the order it has now.

Sorting by count needs a rule for ties, because equal counts are common when many items drop once. I fall back to the lower item code: codes 8 and 5, both with count 4, come out as 5 then 8. This matters for correctness too, because List.Sort does not promise to keep equal elements in their earlier order. Within one group every code is unique, as it was a dictionary key, so the comparison never returns zero for two different entries and the outcome is fully determined. The sort by code alone is safe for the same reason. That lets me sort the freshly built lists in place without relying on a stable sort.

Empty groups need no special handling, since sorting an empty list does nothing, and a use that yields no kind-2 entries behaves as before. The lists being sorted are the ones ToList() has just created, so the per-run lists the caller handed over are not rearranged. For the default order the helper does nothing at all, which is how existing callers keep precisely what they get today.

The header comment describes how the rewards are merged and where kind-2 entries go, so it should also say how entries are arranged within each group, and the new parameter needs its line in the documentation of Initialize. One thing still has to be checked: the result component probably shows the items in the order it receives them, but if it arranges them itself, the choice made here would have no visible effect.

A test should pin down four things: the default leaves the first-seen order untouched, the order by code is ascending, the order by count uses totals across runs with ties broken by the lower code, and kind-2 entries stay last in all three. The two-run example above covers most of this once a kind-2 entry with a low code and a large count is added to it.

@@ -1,7 +1,9 @@
 /*
  * Shows the combined rewards of a multi-run ticket use. Initialize sums money and experience over
  * all reward entries and merges items by item code, keeping kind-2 entries in a separate group
- * placed after the others. It also gathers every unit of the given parties and hands all of this
+ * placed after the others. Within each group the entries keep the order in which they were first
+ * seen, unless the caller asks for them by item code or by merged count. It also gathers every
+ * unit of the given parties and hands all of this
  * to the RewardResult component, whose animation starts once the window has opened. Closing, by
  * button or by clicking the modal, reloads the parties' units and runs the stored callback when
  * that reload finishes.
@@ -23,6 +25,28 @@
 	/// Worldmap - Reward Ticket Window
 	/// </summary>
 	public class TicketRewardWindow : WindowBase {
+		#region Enum
+		/// <summary>
+		/// 報酬アイテムの並び順
+		/// </summary>
+		public enum RewardItemOrder {
+			/// <summary>
+			/// 最初に獲得した順
+			/// </summary>
+			FirstSeen,
+
+			/// <summary>
+			/// アイテムコードの昇順
+			/// </summary>
+			ItemCode,
+
+			/// <summary>
+			/// 合計個数の多い順
+			/// </summary>
+			CountDescending
+		}
+		#endregion
+
 		#region Field
 		/// <summary>
 		/// クエストエリア名
@@ -87,7 +111,8 @@
 		/// <param name="battlePartyVOs">Battle party v os.</param>
 		/// <param name="battleRewardVOs">Battle reward v os.</param>
 		/// <param name="callBack">Call back.</param>
-		public void Initialize(string areaName, int useSpeedTicketNum, bool displayAvatarBonus, List<PartyVO> battlePartyVOs, List<BattleRewardVO> battleRewardVOs, System.Action callBack) {
+		/// <param name="itemOrder">報酬アイテムの並び順</param>
+		public void Initialize(string areaName, int useSpeedTicketNum, bool displayAvatarBonus, List<PartyVO> battlePartyVOs, List<BattleRewardVO> battleRewardVOs, System.Action callBack, RewardItemOrder itemOrder = RewardItemOrder.FirstSeen) {
 			_battlePartyVOs = battlePartyVOs;
 			_areaName.text = areaName;
 			_displayAvatarBonus = displayAvatarBonus;
@@ -123,6 +148,10 @@
 			}
 			var items = itemObjs.Values.ToList();
 			var avatars = itemAvatars.Values.ToList();
+			// Each group is sorted on its own, so the chosen order never mixes kind-2 entries with
+			// the other items.
+			SortRewardItems(items, itemOrder);
+			SortRewardItems(avatars, itemOrder);
 			// Kind-2 entries are appended after all other items in the merged reward.
 			items.AddRange(avatars);
 			BattleRewardVO mergeBattleRewardVO = new BattleRewardVO();
@@ -153,6 +182,32 @@
 				StartCoroutine(rewardResult.StartAnimation ());
 			};
 			_callBack = callBack;
+		}
+
+		/// <summary>
+		/// 合算済みの報酬アイテムを並び替える
+		/// </summary>
+		/// <param name="itemVOs">合算済みの報酬アイテム</param>
+		/// <param name="itemOrder">報酬アイテムの並び順</param>
+		private void SortRewardItems(List<BattleRewardItemVO> itemVOs, RewardItemOrder itemOrder) {
+			switch (itemOrder) {
+			case RewardItemOrder.ItemCode:
+				itemVOs.Sort(delegate(BattleRewardItemVO a, BattleRewardItemVO b) {
+					return a.item_code.CompareTo(b.item_code);
+				});
+				break;
+			case RewardItemOrder.CountDescending:
+				// Equal counts fall back to the item code, which is unique within a group, so the
+				// result does not depend on the sort being stable.
+				itemVOs.Sort(delegate(BattleRewardItemVO a, BattleRewardItemVO b) {
+					int result = b.itemVO.num.CompareTo(a.itemVO.num);
+					return result != 0 ? result : a.item_code.CompareTo(b.item_code);
+				});
+				break;
+			default:
+				// FirstSeen leaves the merged order as it is.
+				break;
+			}
 		}
 
 		/// <summary>
